In a tree that uses CheckBoxesEx, the only way for a user to check or clear a node is to click its box. Someone working from the keyboard can reach a node but cannot change it. Plain Space should check or clear the selected node's box exactly as a click does, with BeforeCheck (which can still cancel) and AfterCheck raised and reporting the keyboard as the cause. Read-only trees, disabled boxes and nodes without a box must stay untouched and leave the key alone, as must a Space that a KeyDown handler has already handled. Mouse behaviour stays as it is.

The whole user-driven check sequence sits inside OnNodeMouseClick. It rejects the click if CheckBoxesEx is off, if ReadOnlyCheckBoxesEx is set or if the button is not the left one. It then wants the hit test to say StateImage, rejects nodes whose state is NoCheckBox, UncheckedDisabled or CheckedDisabled, raises BeforeCheck, calls SetNodeCheckedState and raises AfterCheck. Both event arguments carry TreeViewAction.ByMouse. Nothing in that sequence can be reached from a key, so a keyboard user has no route to the box.

The boxes are this control's own state images, so I can't count on the framework's handling of Space for ordinary tree check boxes: that works on the built-in Checked flag, not on CheckBoxStateEx. Turning on the built-in CheckBoxes as well would give two competing notions of checked. RolePrivilegeControl, for one, enables CheckBoxesEx and reads the result through GetCheckBoxStateEx, so the key has to end in the same state that a click changes.

The simplest sound approach is to take the part of the mouse handler after the hit test and make it a private method that receives the node and the TreeViewAction. The mouse handler keeps what is really about the mouse, the button and the hit location, and the key handler supplies SelectedNode and ByKeyboard. Copying the sequence into OnKeyDown would work too, but then the rules on read-only trees and disabled boxes would live twice and could drift apart. Calling SetNodeCheckedState straight from the key handler would be shorter still, but it would skip BeforeCheck and with it any handler that cancels.

The shared method has to tell its caller whether there was a box to act on, because the key should only be swallowed in that case. It returns false for a tree without CheckBoxesEx, a read-only tree, a node without a box or a disabled one, and Space then goes on as it does today. If BeforeCheck cancels, it returns true: the key did its job and was refused, so it should not fall through to something else. With no node selected, SelectedNode is null; GetCheckBoxStateEx takes null and answers NoCheckBox, so that case lands in the false branch without a check of its own.

Take a selected node that is Unchecked. Today Space leaves it Unchecked and raises neither check event. With the new handler, state != Checked is true, so SetNodeCheckedState gets true, the node becomes Checked, and AfterCheck arrives with ByKeyboard. A second Space passes false and clears it. An Indeterminate node goes to Checked, the same as with a click. A CheckedDisabled node stays CheckedDisabled and the key isn't consumed.

I call base.OnKeyDown first so that KeyDown subscribers see the key before the tree acts, and I stop if they mark it handled. That keeps a form that already toggles on Space from toggling twice, provided it sets Handled; whether any existing handler toggles without doing so still has to be checked. Comparing KeyData with Keys.Space, not KeyCode, leaves Ctrl+Space and Shift+Space free. Setting SuppressKeyPress also marks the event handled and drops the character that would follow, so a toggle doesn't feed a blank into type-ahead search. Holding the key down toggles on each repeat.

For the mouse the outcome is the same. The tests on CheckBoxesEx and ReadOnlyCheckBoxesEx now come after the hit test instead of before it, which only means a left click in a tree without boxes does a harmless hit test. AfterCheck handlers that look at Action will meet ByKeyboard for the first time; any that accept only ByMouse would ignore the key, which is worth a search. The class summary and the remark on ReadOnlyCheckBoxesEx should mention the keyboard too.

Tests should send Space to a selected unchecked node and expect Checked plus one AfterCheck for that node with ByKeyboard, then send it again and expect Unchecked. Others should cover a cancelling BeforeCheck, a read-only tree, a disabled box, no selection, Ctrl+Space and a KeyDown handler that sets Handled, all leaving the state alone. A click should still report ByMouse.

@@ -7,10 +7,10 @@
 {
    /// <summary>
    /// A tree with its own check boxes (CheckBoxesEx): each node shows one of the CheckBoxStateEx
-   /// states as its state image. A click on a node's box checks or clears it, and with PropagateUp
-   /// its children follow and its parent shows whether all, some or none of its children are
-   /// checked. Text colour and font can be chosen per node (GetTextColor, GetTextFont), and a right
-   /// click raises ShowingContextMenu and DoContextMenu.
+   /// states as its state image. A click on a node's box, or Space while the node is selected,
+   /// checks or clears the box, and with PropagateUp its children follow and its parent shows
+   /// whether all, some or none of its children are checked. Text colour and font can be chosen per
+   /// node (GetTextColor, GetTextFont), and a right click raises ShowingContextMenu and DoContextMenu.
    /// </summary>
    public class TreeViewEx : TreeView
    {
@@ -117,7 +117,7 @@
       public bool NotifyGroupCheckStateChanges { get; set; }
 
       /// <summary>
-      /// The user cannot change the check boxes.
+      /// The user cannot change the check boxes, by mouse or by keyboard.
       /// </summary>
       public bool ReadOnlyCheckBoxesEx { get; set; }
 
@@ -380,7 +380,7 @@
       protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
       {
          base.OnNodeMouseClick(e);
-         if (!mCheckBoxesEx || ReadOnlyCheckBoxesEx || e.Button != MouseButtons.Left)
+         if (e.Button != MouseButtons.Left)
          {
             return;
          }
@@ -389,20 +389,42 @@
          {
             return;
          }
-         CheckBoxStateEx state = GetCheckBoxStateEx(e.Node);
-         if (state == CheckBoxStateEx.NoCheckBox || state == CheckBoxStateEx.UncheckedDisabled
-             || state == CheckBoxStateEx.CheckedDisabled)
-         {
-            return;
-         }
-         TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(e.Node, false, TreeViewAction.ByMouse);
+         ToggleCheckBox(e.Node, TreeViewAction.ByMouse);
+      }
+
+      /// <summary>
+      /// Space checks or clears the box of the selected node, as a click on the box does.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (!e.Handled && e.KeyData == Keys.Space && ToggleCheckBox(SelectedNode, TreeViewAction.ByKeyboard))
+         {
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      /// <summary>
+      /// Checks or clears the box of node for the user, raising BeforeCheck and AfterCheck with
+      /// action; returns false when node has no box the user can change.
+      /// </summary>
+      private bool ToggleCheckBox(TreeNode node, TreeViewAction action)
+      {
+         CheckBoxStateEx state = GetCheckBoxStateEx(node);
+         if (!mCheckBoxesEx || ReadOnlyCheckBoxesEx || state == CheckBoxStateEx.NoCheckBox
+             || state == CheckBoxStateEx.UncheckedDisabled || state == CheckBoxStateEx.CheckedDisabled)
+         {
+            return false;
+         }
+         TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, action);
          OnBeforeCheck(before);
          if (before.Cancel)
          {
-            return;
-         }
-         SetNodeCheckedState(e.Node, state != CheckBoxStateEx.Checked);
-         OnAfterCheck(new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse));
+            return true;
+         }
+         SetNodeCheckedState(node, state != CheckBoxStateEx.Checked);
+         OnAfterCheck(new TreeViewEventArgs(node, action));
+         return true;
       }
 
       #endregion
